The ribbon tests check the happy paths well but leave several edge cases and invalid inputs open. Only the vertical auto-collapse threshold is tested against a value below its lower bound, while the horizontal one is not. Nothing checks that a rejected assignment leaves the old value in place. Nothing covers resetting an empty contextual tab group collection, or minimizing a ribbon that has no tabs at all. The ShouldSerialize helper also fails with a bare NullReferenceException when given a misspelled property name. These gaps should be covered so regressions at the boundaries show up clearly.

The file tests the Ribbon of an UltraToolbarsManager through setters, resolved values, serialization hooks and notifications. Its boundary coverage is thin. AutoCollapseThresholdsAreCheckedAndResolved checks that AutoCollapseThresholdVertical = -2 throws an ArgumentOutOfRangeException whose message contains "cannot be less than -1". It never checks the horizontal setter against the same bound. It also never checks that -1, the lowest value the message says is accepted, actually goes through.

Nothing pins down what a rejected assignment leaves behind. The test asserts that the exception is thrown and then moves on. A setter that stored the bad value before throwing would pass today. The same holds for the InvalidOperationException raised when EnforceOffice2007Resolution is on and 100 is assigned to the vertical threshold. The test later assigns 250 and reads 250 back, but that proves nothing about the rejected 100. So in both places I capture AutoCollapseThresholdVertical before the failing assignment and assert it is unchanged afterwards. This holds no matter what the unset default turns out to be, which is safer than assuming a number for the vertical property.

For the horizontal threshold I can assume -1 as the starting value. The round-trip test already states that a never-set AutoCollapseThresholdHorizontal comes back as -1. Under the new lines, assigning -2 to the horizontal setter must throw the same ArgumentOutOfRangeException with the same message, and the property must still read -1. Assigning -1 must be accepted and leave AutoCollapseThresholdHorizontalResolved at 0, the value the test already expects without a container. Only then does the test assign 500 and go on as before. So the later assertions about 250 and 300 keep the state they had.

One point needs care. The later comment says docking changes how the "unset" vertical threshold resolves, to 250. I do not write to the vertical property on the success path, so it stays unset. The extra horizontal write of -1 comes before the existing 500, which overrides it. I expect the resolved values after docking to be unaffected.

The ShouldSerialize helper is the test code's own handling of invalid input. Its comment admits that an unknown property name makes the TypeDescriptor indexer return null, so the call throws a NullReferenceException. Take a misspelled name such as "CaptionAreaAppearence". Today that gives a NullReferenceException from inside the helper, and the failure looks like a bug in the ribbon. With the change, the helper checks the PropertyDescriptor first. It throws an ArgumentException for the "property" parameter, naming the missing property, so the mistake is obvious. Returning false would be the wrong fix: an assertion like Assert.False( ShouldSerialize( ribbon, "Typo" ) ) would then pass silently. The comment has to change with the code, because it currently describes the NullReferenceException. PropertyDescriptor comes from System.ComponentModel, which is already imported, so no new using is needed.

For contextual tab groups, the existing test only resets after adding "A". Resetting a collection that is already empty is a real edge case: a reset that assumes at least one member, or that walks the list carelessly, could fail here. I put a reset at the start of ContextualTabGroupsAreAddedAndReset. After it, Count must be 0 and ShouldSerializeContextualTabGroups must be false. The rest of the test then runs unchanged.

Minimizing is tested only with two tabs and a selected second tab. In that case SelectedTab is kept, the tab manager's SelectedTabItem is cleared, and restoring puts the same tab back. The empty case is not covered. With no tabs there is nothing to keep and nothing to restore. A restore that blindly re-selects the remembered tab could hand a null to the tab manager or throw. I add a separate test that minimizes and restores a ribbon with no tabs. It asserts that IsMinimized follows each assignment and that both SelectedTab and TabManager.SelectedTabItem stay null throughout. It is a separate test because mixing it into the existing one would need the tabs removed first, which tests something else.

I considered adding an untouched-ribbon binary round trip as well. Its defaults, such as Visible and whether lazily made sub-objects exist after deserializing, are not established anywhere in these tests. Asserting them would be guessing, so I leave that case out. I also leave out duplicate-key additions to ContextualTabGroups, because the exception type they raise is not shown.

No existing assertion is dropped or loosened. The only non-test behaviour that changes is the helper's exception type for unknown names. No current call passes an unknown name, so every existing ShouldSerialize call behaves exactly as before.

What the new cases pin down in total: the -1 lower bound holds on both threshold setters, with -2 excluded on both and -1 included on the horizontal one. A rejected threshold assignment, for either reason, leaves the stored value as it was. Reset is safe on an empty group collection. Minimize and restore are safe with no tabs.

@@ -50,12 +50,17 @@
 
 		/// <summary>
 		/// Reading through the TypeDescriptor property descriptor follows the designer's path. An
-		/// unknown property name makes the indexer return null, and the call then throws a
-		/// NullReferenceException.
+		/// unknown property name makes the indexer return null, so it is reported as an
+		/// ArgumentException naming the property instead of failing deep inside the call.
 		/// </summary>
 		private static bool ShouldSerialize( Ribbon ribbon, string property )
 		{
-			return TypeDescriptor.GetProperties( ribbon )[ property ].ShouldSerializeValue( ribbon );
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties( ribbon )[ property ];
+
+			if ( descriptor == null )
+				throw new ArgumentException( "Ribbon has no property named '" + property + "'.", "property" );
+
+			return descriptor.ShouldSerializeValue( ribbon );
 		}
 
 		[Fact]
@@ -129,8 +134,20 @@
 
 			// Per the message, -1 is the lowest value accepted, so -2 throws. Without a container,
 			// the horizontal threshold resolves to 0.
+			int verticalBefore = ribbon.AutoCollapseThresholdVertical;
 			ArgumentOutOfRangeException tooLow = Assert.Throws<ArgumentOutOfRangeException>( () => ribbon.AutoCollapseThresholdVertical = -2 );
 			Assert.Contains( "cannot be less than -1", tooLow.Message );
+			Assert.Equal( verticalBefore, ribbon.AutoCollapseThresholdVertical );
+			Assert.Equal( 0, ribbon.AutoCollapseThresholdHorizontalResolved );
+
+			// The horizontal setter has the same lower bound, and a rejected value leaves the
+			// property as it was. -1 itself is accepted and still resolves to 0.
+			tooLow = Assert.Throws<ArgumentOutOfRangeException>( () => ribbon.AutoCollapseThresholdHorizontal = -2 );
+			Assert.Contains( "cannot be less than -1", tooLow.Message );
+			Assert.Equal( -1, ribbon.AutoCollapseThresholdHorizontal );
+
+			ribbon.AutoCollapseThresholdHorizontal = -1;
+			Assert.Equal( -1, ribbon.AutoCollapseThresholdHorizontal );
 			Assert.Equal( 0, ribbon.AutoCollapseThresholdHorizontalResolved );
 
 			ribbon.AutoCollapseThresholdHorizontal = 500;
@@ -149,8 +166,10 @@
 				manager.EnforceOffice2007Resolution = true;
 				Assert.Equal( 300, ribbon.AutoCollapseThresholdHorizontalResolved );
 
+				verticalBefore = ribbon.AutoCollapseThresholdVertical;
 				InvalidOperationException refused = Assert.Throws<InvalidOperationException>( () => ribbon.AutoCollapseThresholdVertical = 100 );
 				Assert.Contains( "EnforceOffice2007Resolution", refused.Message );
+				Assert.Equal( verticalBefore, ribbon.AutoCollapseThresholdVertical );
 
 				ribbon.AutoCollapseThresholdVertical = 250;
 				Assert.Equal( 250, ribbon.AutoCollapseThresholdVertical );
@@ -211,6 +230,11 @@
 		public void ContextualTabGroupsAreAddedAndReset()
 		{
 			Ribbon ribbon = new UltraToolbarsManager().Ribbon;
+
+			// Resetting an empty collection is harmless and leaves nothing to serialize.
+			ribbon.ResetContextualTabGroups();
+			Assert.Equal( 0, ribbon.ContextualTabGroups.Count );
+			Assert.False( ribbon.ShouldSerializeContextualTabGroups() );
 
 			ribbon.ContextualTabGroups.Add( "A" );
 			Assert.True( ribbon.ShouldSerializeContextualTabGroups() );
@@ -368,6 +392,25 @@
 
 			ribbon.IsMinimized = false;
 			Assert.Same( second, ribbon.TabManager.SelectedTabItem );
+		}
+
+		[Fact]
+		public void MinimizingAndRestoringWithoutTabsLeavesNothingSelected()
+		{
+			UltraToolbarsManager manager = new UltraToolbarsManager();
+			Ribbon ribbon = manager.Ribbon;
+
+			// With no tabs there is no selected tab to keep while minimized or to put back when
+			// restoring, and both transitions still go through.
+			ribbon.IsMinimized = true;
+			Assert.True( ribbon.IsMinimized );
+			Assert.Null( ribbon.SelectedTab );
+			Assert.Null( ribbon.TabManager.SelectedTabItem );
+
+			ribbon.IsMinimized = false;
+			Assert.False( ribbon.IsMinimized );
+			Assert.Null( ribbon.SelectedTab );
+			Assert.Null( ribbon.TabManager.SelectedTabItem );
 		}
 
 		[Fact]
